When a screen is added to or replaced in the profile, and its group already has a screen, the new screen always takes over that screen's size and position. The user is never asked. This is wrong when the new screen goes to another computer, or when the user wants a fresh window. The old placement may suit a different display or be far off-screen.

The wizard should let the user choose whether to keep the earlier screen's size and position. Keeping them stays the default. The choice should only be offered when there is an earlier screen to take them from.

Finish builds a new ProfileScreen from the chosen type and destination. It then looks for the screen the new one replaces. For a replace that is the original screen. For an add it is whatever FindProfileScreen returns for the chosen group, which the comment describes as a hidden screen. If such a screen exists, Finish removes it from the profile, inserts the new one at its index, and always sets the new screen's FormState to a clone of the earlier screen's FormState. Nothing in the dialog lets the user influence that last step.

The wizard exists to let the user change the screen's type and where it is shown. The destination combo is even editable, so an address can be typed. Carrying the window state over unconditionally is reasonable when only the type changes on the same machine. It is much less reasonable when the destination moves to another computer. The stored size and position then probably describe a window on the old machine's display. They may be meaningless, or land partly off-screen, on the new one.

Here is an example. The user replaces a screen shown on this computer with one shown on a typed address. Today the replacement's FormState is a clone of the original's, so the remote window opens where the local one was. With the change, the user can clear the new checkbox. The replacement then keeps the FormState its constructor gives it, probably a default window state, so it opens in a fresh place. With the checkbox left ticked, which is the default, the outcome is exactly today's.

The option rests on the wizard's own job, deciding what the new screen looks like and where it goes. So the natural place is one more control on the same dialog. I add a CheckBox, chkKeepFormState, with the text "Keep size and position of earlier screen". It gets its own row at top 105, under the three combo rows at 15, 45 and 75. It is indented to the combos' left edge at 95 because it has no label of its own. The client area grows from 150 to 180 in height, and both buttons move from top 112 to top 142 so they stay below the new row. Their left positions and sizes stay as they are.

Whether the checkbox means anything depends on the earlier screen. When replacing, there always is one, the original. When adding, there is one only if the selected group already has a screen in the profile. The combo lists groups that IsProfileScreenTypeGroupEnabled reports as not enabled, and some of those may still have a hidden screen in the profile. So the checkbox has to follow the group selection.

I move the lookup that Finish does today into a small GetEarlierProfileScreen method. It returns the OriginalProfileScreen, or else the result of FindProfileScreen for the current group. UpdateKeepFormState enables the checkbox exactly when that method returns a screen. Finish and the checkbox then agree on which screen counts as earlier, and cannot drift apart. The group combo's SelectedIndexChanged handler calls UpdateKeepFormState last, after it has stored the group in the data and refilled the type combo.

The constructor creates the checkbox disabled. If the group combo is empty, no group is ever selected and m_oData.ProfileScreenTypeGroup is never set by the wizard. In that state I do not want to call FindProfileScreen with whatever the group is. The handler only runs when a group is selected, so the empty case simply leaves the checkbox disabled next to the disabled Finish button. In every other case the constructor sets SelectedIndex to 0, the handler fires, and the checkbox is enabled as appropriate.

The checkbox is a field initialised inline, so it already exists when the handler first runs inside the constructor. When the user switches groups while adding, only Enabled changes and Checked stays as the user left it. A disabled but ticked box has no effect, because Finish only consults it inside the branch that has an earlier screen.

I considered two alternatives. One is to drop the earlier window state automatically whenever the destination changes. But the code cannot tell whether two destinations share a display layout, and a typed address might name the same computer under another name. Silently guessing would surprise users more than the fixed behaviour does now.

The other alternative is to store the choice in ProfileScreenWizardData. That type is shared with the selector, and nothing outside the dialog needs the choice today. The result that matters, the new ProfileScreen and its FormState, already reaches the data and the profile as before. Index handling, removal, ScreenRemoved and the DialogResult stay exactly as they are.

Two comments become false and need fixing. The class summary gains a sentence saying the user can decide whether the new screen keeps the earlier one's size and position. The summary on btnFinish_Click now says the new screen takes the window state only if the user chose so. The new methods get summaries in the file's style, and the field and method names follow the existing prefixes.

A test should pin down a few cases, and the existing network tests already find the open wizard through Application.OpenForms. First, when replacing, the checkbox is enabled and ticked by default, and Finish gives a FormState that is a clone of the original's. Second, with the box cleared, the new screen's FormState is not the clone. Third, when adding a group with no screen in the profile, the checkbox is disabled. Since the field is private, the test would probably reach the checkbox through the form's Controls collection.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Wizard that adds a screen to the profile, or replaces a screen of it: the user picks the
 	/// screen (group), its type and where it is shown: this computer, a computer the profile
-	/// already uses, or another computer whose address the user types. The choices and the result are kept in the
+	/// already uses, or another computer whose address the user types. When the group already has a
+	/// screen, the user also decides whether the new screen keeps its size and position. The choices
+	/// and the result are kept in the
 	/// ProfileScreenWizardData; on Finish the profile is changed, and once the wizard has returned OK
 	/// its caller applies it, so the open screens follow.
 	/// </summary>
@@ -19,6 +21,7 @@
 		ComboBox cboScreenDestination = new ComboBox();
 		Button btnFinish = new Button();
 		Button btnCancel = new Button();
+		CheckBox chkKeepFormState = new CheckBox();
 		bool m_PreventNextButton;
 
 		/// <summary>
@@ -35,17 +38,23 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 150);
+			ClientSize = new Size(360, 180);
 
 			AddRow("Screen:", cboProfileScreenTypeGroup, 15);
 			AddRow("Type:", cboProfileScreenType, 45);
 			AddRow("Shown on:", cboScreenDestination, 75);
 			cboScreenDestination.DropDownStyle = ComboBoxStyle.DropDown;
+			// Enabled once a group with an earlier screen is selected.
+			chkKeepFormState.Text = "Keep size and position of earlier screen";
+			chkKeepFormState.Checked = true;
+			chkKeepFormState.Enabled = false;
+			chkKeepFormState.SetBounds(95, 105, 255, 20);
+			Controls.Add(chkKeepFormState);
 			btnFinish.Text = "Finish";
-			btnFinish.SetBounds(180, 112, 80, 26);
+			btnFinish.SetBounds(180, 142, 80, 26);
 			btnFinish.Click += btnFinish_Click;
 			btnCancel.Text = "Cancel";
-			btnCancel.SetBounds(270, 112, 80, 26);
+			btnCancel.SetBounds(270, 142, 80, 26);
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(btnFinish);
 			Controls.Add(btnCancel);
@@ -100,11 +109,31 @@
 			foreach (ProfileScreenType oProfileScreenType in m_oData.ProfileScreenTypeGroup.ProfileScreenTypes)
 				cboProfileScreenType.Items.Add(new ListItem(oProfileScreenType.Name, oProfileScreenType));
 			cboProfileScreenType.SelectedIndex = 0;
+			UpdateKeepFormState();
+		}
+
+		/// <summary>
+		/// The screen the new one takes the place of: the original when replacing, otherwise the
+		/// group's screen that is already in the profile, if any.
+		/// </summary>
+		private ProfileScreen GetEarlierProfileScreen()
+		{
+			return m_oData.OriginalProfileScreen ?? m_oData.Profile.FindProfileScreen(m_oData.ProfileScreenTypeGroup);
+		}
+
+		/// <summary>
+		/// Keeping the size and position can only be chosen when there is an earlier screen to
+		/// take them from.
+		/// </summary>
+		private void UpdateKeepFormState()
+		{
+			chkKeepFormState.Enabled = (GetEarlierProfileScreen() != null);
 		}
 
 		/// <summary>
 		/// A group keeps one screen: its earlier screen (the original when replacing, a hidden
-		/// one when adding) leaves the profile and the new screen takes its window state.
+		/// one when adding) leaves the profile and the new screen takes its place; it takes its
+		/// window state too when the user chose to keep the size and position.
 		/// </summary>
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
@@ -112,11 +141,12 @@
 			oProfileScreen.Enabled = true;
 			int iDestination = cboScreenDestination.FindStringExact(cboScreenDestination.Text);
 			oProfileScreen.ScreenDestination = iDestination >= 0 ? (ScreenDestination)((ListItem)cboScreenDestination.Items[iDestination]).Value : m_oData.Scoreboard.GetScreenDestination(cboScreenDestination.Text);
-			ProfileScreen oEarlierProfileScreen = m_oData.OriginalProfileScreen ?? m_oData.Profile.FindProfileScreen(m_oData.ProfileScreenTypeGroup);
+			ProfileScreen oEarlierProfileScreen = GetEarlierProfileScreen();
 			int iIndex = m_oData.Profile.ProfileScreens.Count;
 			if (oEarlierProfileScreen != null)
 			{
-				oProfileScreen.FormState = oEarlierProfileScreen.FormState.Clone();
+				if (chkKeepFormState.Checked)
+					oProfileScreen.FormState = oEarlierProfileScreen.FormState.Clone();
 				iIndex = m_oData.Profile.ProfileScreens.IndexOf(oEarlierProfileScreen);
 				m_oData.Profile.ProfileScreens.Remove(oEarlierProfileScreen);
 				m_oData.ScreenRemoved = true;
